Opening the control's document tab should be all or nothing. Today a build that fails partway, for instance because the tab icon cannot be loaded, leaves the registered pane without its content and swapped out of the layout, so a later attempt can only produce an empty tab. ClaimAW also counts as successful when Revit has no view layout to host the tab, and after a failed claim it refuses every further claim. A failed claim should return false, put everything back as it was after the release, remember whether the tab was open, and be repeatable. A released control should also stop reacting to document pane changes.

Initialize does two jobs at once: it looks for the pieces it needs and it rearranges the layout as it finds them. It creates the tab, gives it the registered pane's content, inserts it into the first document pane, subscribes to events, empties the original content, swaps in a placeholder, and only then loads the icon. Any of those steps can throw, and the catch block has to cope with whatever has happened so far.

The catch block copes with very little of it. It removes the tab from the holder, nulls document_holder and document, and resets the two flags. It does not give the control back to _autoHideInnerContent, does not put that content back in parentContainer, and does not detach the handler on document_docker. Nulling the two fields invites a later Initialize to start over, but from a state that is already damaged.

Take a missing hiden.png as the first example. By the time img.EndInit throws, _autoHideInnerContent.Content is null and _autoHideHost sits in its slot. The catch removes the tab and returns false with isResize true. On the next attempt document.Content is assigned from _autoHideInnerContent.Content, which is now null, so even with the file back in place the tab comes up empty and the control belongs to nothing.

With the new order the icon is loaded before the LayoutDocument is created. The same missing file makes Initialize return Failed while document is still null, so RollbackTab returns at once and the original content still holds the control. When the file is back, the next attempt takes the real content and builds a proper tab. I keep a missing icon as a failure, because showing a tab without one is a separate decision.

The second example is a claim while Revit has no MDI child frame. Initialize builds nothing, yet it returns true and leaves isResize false. ClaimAW looks only at isResize, so it carries on past its failure check with is_available already true and document null. The control counts as claimed although there is no tab. With the new lines Initialize returns NoLayout, ClaimAW returns false, and is_available is still false because nothing has set it.

The root of that second case is that a bool and a ref bool are trying to express four outcomes: nothing to do, no layout, failed, and built. A name like isResize for "the claim failed" makes it worse. I replace the pair with a small private enum, TabBuild. The method is private, so the signature is free to change; GetWindowHandle can ignore the result because it already decides by whether document is null, and ClaimAW accepts only Built. Another part of this partial class could in principle call Initialize too, and that still has to be checked.

Looking everything up first also covers cases that today end in an exception. If the registered pane is not in the layout, or there is no document pane group or no pane within it, the present lines dereference null after some state has been set. Now these are checked together before the tab exists, and they count as NoLayout. I include a missing Parent on the original content, since _autoHideInnerContent is kept between claims and the swap needs a container to work on.

Failures can still happen later, in the insertion, the swap or the sizing, so a real rollback is needed as well. RollbackTab detaches the handlers, takes the tab out of the holder if it got there, clears the tab's content, swaps the original content back if the swap had happened, and returns the control to it. I pass in the content and a swapped flag from Initialize instead of guessing from the layout, because parentContainer may still hold a value from an earlier claim.

I considered having the catch block call ReleaseAW, since it undoes the same swap. That does not fit: ReleaseAW returns early unless is_available is true, and it also reparents the transfer window to the Revit handle. A half-built tab needs only the layout undone, so a separate helper is clearer.

The flags need care too. Today the catch sets ready_use to false, so a failed claim forgets that the tab was open before the release, and a repeat would leave it closed. I move the assignments of ready_use and is_available to the very end of the build, after the sizing, where nothing further can throw. The rollback then has no flags to touch, and a failed claim keeps the values ReleaseAW left. For a tab that was open, ready_use is true before the failed claim and still true afterwards, so the next ClaimAW reads wasVisible as true.

Repeating a claim is blocked today by the guard in ClaimAW, which requires document_holder to be set. ClaimAW nulls that field itself before building, so one failure shuts the door. I could restore the old holder and document on failure, but then GetWindowHandle would see a stale tab and never try to build. Instead claim_pending records that a claim was started and not completed, and the guard accepts either a holder or that flag. It is cleared on a successful build, including one started through GetWindowHandle. An instance that has never had a tab is still refused, as now.

Release has a related leftover. Each build adds document_docker_ChildrenCollectionChanged to the group, and ReleaseAW does not take it off in the steps it describes, so repeated claims on the same group pile up subscriptions, and a group change during or after a release can still run the handler. Detaching it first in ReleaseAW gives each build one matching removal. Removing a handler that is not attached is harmless, so it does not matter if the change handler has already removed itself.

For callers, GetWindowHandle keeps its signature and still returns the Revit handle it was given when no tab exists. The viewer link code passes it the process main window handle, and that call needs no change. What does change is ClaimAW returning false where there is no layout. A caller that ignores the result will now see HasInstance stay false, which is the truth; any caller that treats false as final probably deserves a look.

A test should pin a few sequences against a layout it can control. Fail the build after the swap, and check that the original content is back in its container with the control inside and that the tab is gone. Release an open tab, claim with no MDI child, expect false, then claim again with a layout present and expect true with the tab still open; repeat it with a tab closed before the release and expect it to stay closed. Finally, release and claim several times and check that the group carries one subscription while claimed and none after a release.

@@ -74,13 +74,14 @@
         /// </summary>
         private static LayoutAnchorable _autoHideHost;
         /// <summary>
-        /// Where the original content sat, so that ReleaseAW can put it back.
+        /// Where the original content sat, so that ReleaseAW, or a build that fails halfway, can
+        /// put it back.
         /// </summary>
         private static ILayoutContainer parentContainer;
 
         /// <summary>
-        /// True while the tab is open in the holder. ReleaseAW leaves it unchanged, so ClaimAW can
-        /// tell whether to reopen the tab.
+        /// True while the tab is open in the holder. ReleaseAW and a failed claim leave it
+        /// unchanged, so the next ClaimAW can tell whether to reopen the tab.
         /// </summary>
         private static bool ready_use = false;
         /// <summary>
@@ -96,6 +97,26 @@
         /// that call are ignored.
         /// </summary>
         private static bool isUpdatingFromRevit = false;
+        /// <summary>
+        /// True from the start of a claim until a tab is built. It lets ClaimAW run again after a
+        /// failed claim, when document_holder is already null.
+        /// </summary>
+        private static bool claim_pending = false;
+
+        /// <summary>
+        /// How a call to Initialize ended.
+        /// </summary>
+        private enum TabBuild
+        {
+            //there is no instance, or a tab already exists
+            Skipped,
+            //Revit has no layout that can host the tab, nothing was touched
+            NoLayout,
+            //an error stopped the build, the layout was put back
+            Failed,
+            //the tab is in place
+            Built
+        }
 
         #region Main Window
 
@@ -240,10 +261,9 @@
             //If we have a visible instance
             if (m_instance != null)
             {
-                bool tmpResize = false;
                 // Initialize returns at once when a tab already exists, so repeated calls are
-                // cheap. The resize flag is ignored here.
-                Initialize(ref tmpResize);
+                // cheap. The outcome is not needed, since document tells whether there is a tab.
+                Initialize();
 
                 if (document == null)
                 {
@@ -283,20 +303,21 @@
 
         #region Initialize & Finalize
         /// <summary>
-        /// Builds the document tab around the registered pane's content. It returns false and does
-        /// nothing when there is no instance or a tab already exists. It returns true after
-        /// building the tab, and also when no MDI child or docking manager is found, in which case
-        /// nothing is built. On an exception it rolls back, sets isResize to true and returns
-        /// false, which ClaimAW treats as a failed claim.
-        /// </summary>
-        private static bool Initialize(ref bool isResize)
-        {
-            isResize = false;
-
+        /// Builds the document tab around the registered pane's content. Everything the tab needs
+        /// is looked up first, and the layout is changed only when all of it is there. On an
+        /// exception the layout is put back as it was. The flags ready_use and is_available change
+        /// only when the tab was built, and ClaimAW treats every other outcome as a failed claim.
+        /// </summary>
+        private static TabBuild Initialize()
+        {
             if (m_instance == null || document_holder != null || document != null)
             {
-                return false;
-            }
+                return TabBuild.Skipped;
+            }
+
+            //what RollbackTab needs to undo a half finished build
+            object content = null;
+            bool swapped = false;
 
             try
             {
@@ -320,19 +341,37 @@
                             _autoHideInnerContent = root.Descendents().OfType<LayoutContent>().Where(la => la != null && !string.IsNullOrEmpty(la.ContentId) && _guid4 == la.ContentId.ToLower()).FirstOrDefault();
                         }
 
+                        // The first document pane group in depth-first order, and the first
+                        // document pane within that group.
+                        LayoutDocumentPaneGroup paneGroup = FindDocumentPaneGroup(root);
+                        LayoutDocumentPane pane = paneGroup == null ? null : FindDocumentPane(paneGroup);
+
+                        if (_autoHideInnerContent == null || _autoHideInnerContent.Parent == null || pane == null)
+                        {
+                            //nothing was touched yet, so there is nothing to undo
+                            return TabBuild.NoLayout;
+                        }
+
+                        BitmapImage img = new BitmapImage();
+                        img.BeginInit();
+                        // The tab icon is loaded from the imgs folder beside the assembly. This
+                        // comes before any layout change, because a missing file throws.
+                        img.UriSource = AddSolarMap.Rbw(AssemblyService.GetAssemblyPath() + @"\imgs\hiden.png");
+                        img.EndInit();
+
+                        content = _autoHideInnerContent.Content;
+
                         //the document that will hold the AW content
                         document = new LayoutDocument();
                         // The tab takes over the registered pane's WPF content (this control) and
                         // its title.
-                        document.Content = _autoHideInnerContent.Content;
+                        document.Content = content;
                         document.ToolTip = _autoHideInnerContent.Title;
                         document.Title = _autoHideInnerContent.Title;
 
                         //will add to Document Document Group for overlay mode
-                        document_docker = FindDocumentPaneGroup(root);
-                        // The first document pane group in depth-first order, and the first
-                        // document pane within that group.
-                        document_holder = FindDocumentPane(document_docker);
+                        document_docker = paneGroup;
+                        document_holder = pane;
                         // Index 0 makes the control the first tab of the pane.
                         document_holder.InsertChildAt(0, document);
 
@@ -360,44 +399,83 @@
                         // The empty anchorable takes the original content's slot. parentContainer
                         // is kept so ReleaseAW can swap them back.
                         parentContainer.ReplaceChild(_autoHideInnerContent, _autoHideHost);
-
-                        BitmapImage img = new BitmapImage();
-                        img.BeginInit();
-                        // The tab icon is loaded from the imgs folder beside the assembly.
-                        img.UriSource = AddSolarMap.Rbw(AssemblyService.GetAssemblyPath() + @"\imgs\hiden.png");
-                        img.EndInit();
+                        swapped = true;
+
                         document.IconSource = img;
 
                         document.IsSelected = true;
-                        ready_use = true;
-                        is_available = true;
 
                         // The control is sized to the holder pane's current actual size.
                         m_instance.Width = ((ILayoutPositionableElementWithActualSize)document_holder).ActualWidth;
                         m_instance.Height = ((ILayoutPositionableElementWithActualSize)document_holder).ActualHeight;
+
+                        // The flags change last, when nothing can fail any more, so a failed build
+                        // never has to restore them.
+                        ready_use = true;
+                        is_available = true;
+                        claim_pending = false;
+
+                        return TabBuild.Built;
                     }
                 }
 
-                return true;
+                return TabBuild.NoLayout;
             }
             catch (Exception ex)
             {
                 //if there is an error, recover
-                if (document_holder != null && document != null)
-                {
-                    // Removes a tab that was already inserted. The nulled fields let a later
-                    // Initialize start over.
-                    document_holder.RemoveChild(document);
-                }
-
-                document_holder = null;
-                document = null;
-                ready_use = false;
-                is_available = false;
-
-                // Tells ClaimAW that the claim failed.
-                isResize = true;
-                return false;
+                RollbackTab(content, swapped);
+                return TabBuild.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a build that stopped halfway: the tab is removed and the control goes back to the
+        /// original content, in its original place. The nulled fields let a later Initialize start
+        /// over.
+        /// </summary>
+        /// <param name="content">The content the original pane held before the build</param>
+        /// <param name="swapped">True when the placeholder already took the original slot</param>
+        private static void RollbackTab(object content, bool swapped)
+        {
+            // Without a tab the build stopped before it changed the layout.
+            if (document == null)
+            {
+                return;
+            }
+
+            UnwatchDocumentGroup();
+            document.Closed -= new EventHandler(m_instance.Document_Closed);
+            document.IsActiveChanged -= new EventHandler(m_instance.Document_IsActiveChanged);
+
+            if (document_holder != null && document_holder.Children.Contains(document))
+            {
+                document_holder.RemoveChild(document);
+            }
+
+            // The tab lets go of the control before the original content takes it back.
+            document.Content = null;
+
+            if (swapped)
+            {
+                parentContainer.ReplaceChild(_autoHideHost, _autoHideInnerContent);
+            }
+
+            _autoHideInnerContent.Content = content;
+
+            document_holder = null;
+            document = null;
+        }
+
+        /// <summary>
+        /// Stops reacting to changes of the document pane group. It does no harm when the handler
+        /// is not attached.
+        /// </summary>
+        private static void UnwatchDocumentGroup()
+        {
+            if (document_docker != null)
+            {
+                document_docker.ChildrenCollectionChanged -= AWMainWindow.document_docker_ChildrenCollectionChanged;
             }
         }
 
@@ -541,10 +619,13 @@
                 return false;
             }
 
-            // The steps below run in order: restore the original layout slot, reparent the
-            // transfer window to the stored Revit handle, clear the toggle, then hand the control
-            // back to the original content.
+            // The steps below run in order: stop watching the pane group, restore the original
+            // layout slot, reparent the transfer window to the stored Revit handle, clear the
+            // toggle, then hand the control back to the original content.
             is_available = false;
+
+            // Every build attaches the handler again, so it must not outlive the claim.
+            UnwatchDocumentGroup();
 
             //restore the original pane
             parentContainer.ReplaceChild(_autoHideHost, _autoHideInnerContent);
@@ -583,14 +664,12 @@
         public static bool ClaimAW()
         {
             //if was claimed, do nothing
-            if (is_available || m_instance == null || document_holder == null)
-            {
-                // Requires an unclaimed instance whose earlier Initialize set document_holder,
-                // which ReleaseAW leaves in place.
+            if (is_available || m_instance == null || (document_holder == null && !claim_pending))
+            {
+                // Requires an unclaimed instance that either was released, which leaves
+                // document_holder in place, or whose last claim failed.
                 return false;
             }
-
-            is_available = true;
 
             //reset document holder & document
             document_holder = null;
@@ -600,15 +679,12 @@
             //already has visible content was opened
             bool wasVisible = ready_use;
 
-            bool isResize = false;
-            Initialize(ref isResize);
-
-            // Only the exception path in Initialize sets isResize.
-            if (isResize)
-            {
-                //failed to claimed
-                HideAWWindow();
-
+            // Cleared by Initialize once the tab is built.
+            claim_pending = true;
+
+            if (Initialize() != TabBuild.Built)
+            {
+                //failed to claim, the control stays released and the claim can be repeated
                 return false;
             }
 
